In the chapter list, a locked chapter's title looks exactly as strong as the title of one that can be read, so only the lock badge tells them apart. A chapter without any map cells is worse: its row shows the read badge and the lock badge together, which contradict each other. Make locked rows recognisable at a glance by showing their titles fainter, with the strength adjustable in the inspector, and make every row show exactly one of new, read or locked. A chapter without cells should appear as locked. Which badge every other chapter gets must not change.

ChapterInit writes chapter.title into the Text on StoryTitle and leaves its colour alone. Whatever the cells say, the title is therefore drawn at the same strength, and the Lock object carries the whole message. In a list of chapters the title is what the eye lands on first, so it should take part in showing that a row is not open yet.

The second weakness is in the starting state. ReadButton and New are hidden, while Readed and Lock are both switched on, and the loop is trusted to sort that out. With a map_cell of length 0 the loop body never executes, so the row keeps both badges and claims to be read and locked at once. The present comment even records this. Locked is the sensible reading, because a chapter with no cells offers nothing that can be read and nothing that has been read.

Both problems come from the same awkwardness: the row has three possible looks, but no place in the code names them. Two of the three branches switch only some of the four objects by hand and rely on what earlier lines left behind. Adding a title colour to every branch would give each of them one more thing to forget. I prefer to let the loop only decide which badge applies, in a local that starts as Lock, and to apply the result once after the loop. The helper takes the chosen badge object and compares it with New, Readed and Lock, so showing two of them together stops being possible as long as they are three separate objects, which they must be for the present code to make sense too.

ReadButton follows New. In the present lines it is switched on only in the branch that also switches New on, so tying it to the same comparison keeps that relation. An enum for the three states would also work, but it would need a mapping back to the very objects that already stand for the states, which is more machinery than one row needs.

Take a chapter with a single cell where can_read is "0" and is_read is "0". The first condition fails, the second fails, and the last branch hides Readed, shows Lock and breaks. Under the new lines badge is set to Lock at the same point, so the badges match, and the title is now drawn at 0.4 of its usual alpha. For an empty map_cell, today's result is Readed and Lock both on; the new result is Lock alone, with the faint title.

Now take is_read "1" in the first cell, followed by can_read "1" with is_read "0". Today the first cell shows Readed and hides Lock, then the second hides Readed and shows New and ReadButton. In the new version badge goes from Lock to Readed to New, and the final picture is the same with the title at full strength. One case deserves a remark: a read cell followed by one that is neither read nor readable ends as Lock today, and it still does. Whether a partly read chapter ought to look locked is a question about the rule, not about how the row is drawn, so I leave the conditions and the breaks as they are. The comment on that last branch speaks of a chapter with no released cell at all, which is not what the condition tests, so I reword it to describe the cell being looked at.

For the faint title I scale the alpha instead of choosing a grey. That keeps whatever hue the title has been given and should hold up on different backgrounds. The factor is a serialized field limited to the range 0 to 1, with 0.4 as the default; existing prefabs that hold no value for it should pick up that default. It can then be tuned without touching code.

ChapterInit may run more than once on the same row, and multiplying the current alpha each time would make the title fade further with every call. It would also stay faint after the chapter opens. So the first call remembers the original colour in a nullable field, and every call starts from that. A title with alpha 1 gives 0.4 while locked, 0.4 again on a second locked call, and 1 once the row turns new or read. The chapter list calls ChapterInit with one chapter per row, and that signature does not move.

A test should build a row with a Text and the four objects, then check the active flags and title alpha for an empty map_cell, a blocked first cell, all cells read, and a read cell followed by a readable one. It should also initialise one row as locked twice and then as new, checking that the alpha neither sinks further nor fails to come back.

@@ -1,8 +1,9 @@
 /*
  * Fills one row of the chapter list from a Chapter record, and switches the map to that chapter
- * when the row is picked. ChapterInit must run before Select. It sets the row's badges from the
- * chapter's cells, stores the chapter number, and looks up the scroll content object that Select
- * uses. Select turns the one-based chapter_id into a zero-based index, saves it, shows that
+ * when the row is picked. ChapterInit must run before Select. It sets the row's badge and the
+ * strength of its title from the chapter's cells, stores the chapter number, and looks up the
+ * scroll content object that Select uses.
+ * Select turns the one-based chapter_id into a zero-based index, saves it, shows that
  * chapter in the story scroll view and closes the chapter list popup.
  */
 using UnityEngine;
@@ -22,7 +23,13 @@
 
     [SerializeField] GameObject Popup;
 
+    // Share of the title's own alpha that is left while the chapter is locked.
+    [SerializeField, Range(0f, 1f)] float lockedTitleAlpha = 0.4f;
+
     int chapternum;
+
+    // The title colour as it was before the first ChapterInit; null until then.
+    Color? titleColor;
 
     public GameObject ReadButton;
     public GameObject Lock;
@@ -31,12 +38,9 @@
 
     public void ChapterInit(Chapter chapter)
     {
-        // The row starts with both buttons hidden and both Readed and Lock shown; if map_cell is
-        // empty, the loop never runs and this state stays.
-        ReadButton.SetActive(false);
-        New.SetActive(false);
-        Readed.SetActive(true);
-        Lock.SetActive(true);
+        // The row counts as locked until its cells say otherwise; if map_cell is empty, the loop
+        // never runs and the row is shown as locked.
+        GameObject badge = Lock;
         StoryTitle.GetComponent<Text>().text = chapter.title;
         chapternum = int.Parse(chapter.chapter_id);
         Popup = GameObject.Find("MapPopup");
@@ -51,30 +55,52 @@
             if (chapter.map_cell[i].can_read.Equals("1") && chapter.map_cell[i].is_read.Equals("0"))
             {
                 //　STEP2：読んでないマスがあったときに表示する。
-                ReadButton.SetActive(true);
-                Readed.SetActive(false);
-                Lock.SetActive(false);
-                New.SetActive(true);
+                badge = New;
                 break;
             }
             if (chapter.map_cell[i].is_read.Equals("1"))
             {
                 //　チャプターに解放済みのマスが一つ以上のときReadedを表示する
-                Readed.SetActive(true);
-                Lock.SetActive(false);
+                badge = Readed;
             }
             if (!chapter.map_cell[i].is_read.Equals("1"))
             {
-                //　チャプターに解放済みのマスが一つもなかったらチャプター台からReadedを消す
-                Readed.SetActive(false);
-                Lock.SetActive(true);
+                //　まだ読めないマスがあったらReadedではなくLockを表示する
+                badge = Lock;
                 break;
             }
         }
+
+        ShowBadge(badge);
     }
 
 
 
+
+    // Shows one of New, Readed and Lock, hides the other two, and fades the title of a locked row.
+    void ShowBadge(GameObject badge)
+    {
+        New.SetActive(badge == New);
+        Readed.SetActive(badge == Readed);
+        Lock.SetActive(badge == Lock);
+
+        // The read button belongs to the New state only.
+        ReadButton.SetActive(badge == New);
+
+        // Always start from the original colour, so that repeated calls do not fade the title
+        // further and an opened chapter gets its full strength back.
+        Text title = StoryTitle.GetComponent<Text>();
+        if (!titleColor.HasValue)
+        {
+            titleColor = title.color;
+        }
+        Color color = titleColor.Value;
+        if (badge == Lock)
+        {
+            color.a *= lockedTitleAlpha;
+        }
+        title.color = color;
+    }
 
     public void Select()
     {
